Recovered call records are checked against the live call table only by comparing the formatted date text. That is brittle. A record whose date came back as a long, or whose date lies in the future, gets a blank date string. Such a record can never match a live row, so it is reported as recovered even though it is still in the table. Callers should be able to opt into comparing the raw stored date within a chosen number of seconds. Behaviour stays exactly as it is today when they don't opt in.

After the inherited recovery fills Recovered, DoRecovery asks ZCALLRECORD, for each record with an address, whether a row exists with the same ZADDRESS, the same ZDURATION, and a CallDate equal to the record's Date string. CallDate is produced by SQLite's datetime over ZDATE + 978307200 in local time. Date comes from FillModel. A record is kept in RecoveredFiltered only when no such row exists.

The weakness lies in the date half of that test. In FillModel, Date is the text from DateUtils.DateTimeToString only when the value was a boxed int or double and the converted moment is earlier than now. Otherwise Date becomes StringUtils.EmptyStringBlankSpace. OriginalDate, however, receives Convert.ToDouble(value) in both cases. Take a recovered record whose zdate arrived as a boxed long 500000000 while a live row holds ZDATE 500000000. Today Date is the blank-space string, the text comparison fails, and the record is wrongly kept. The same happens for any date that converts to a moment at or after now. Even when Date is filled, the match still depends on DateUtils.DateTimeToString producing exactly SQLite's output, which probably holds but is a fragile coupling.

The record already carries the raw number in OriginalDate, so the natural option is to compare that with ZDATE directly. ZDATE can hold fractional seconds, and a record recovered from a freed page may differ slightly from the live copy. For that reason the comparison uses a tolerance: abs(ZDATE - @ZDATE) <= @TOLERANCE, where abs is built into SQLite. I expose this as a nullable DateMatchToleranceSeconds property. Null keeps today's text query with the same parameters, so the service and the recovery test, which only construct the class and call DoRecovery, see no difference. I considered changing the query for everyone, but that would alter which records end up in RecoveredFiltered for existing callers. An opt-in property is the smaller promise.

Under the new lines, the long-date example with a tolerance of 1 gives abs(500000000 - 500000000) = 0. Since 0 <= 1, the live row is found and the record is excluded. A live row at 500000000.7 against a recovered 500000000 also matches with tolerance 1, but not with tolerance 0, because 0.7 > 0. Without a tolerance, both cases behave as before: the blank Date never matches, and the record is kept.

For edge cases, a negative tolerance can never be satisfied by abs, so it would silently keep every record. I treat it as unset and fall back to the text comparison. The property is read once, right after base.DoRecovery, into matchRawDate and dateTolerance, so every record in one run is compared the same way. If the date conversion in FillModel threw before OriginalDate was assigned, OriginalDate keeps its earlier value, probably the default zero. That will not sit near a real ZDATE, so the record is kept, which matches what the blank-text path does today.

Inside the loop, @ZADDRESS and @ZDURATION are added just as before. Only the date condition, the selected date column and the date parameters differ between the two branches. The default branch keeps the original query text and the @CALLDATE parameter unchanged. The raw branch selects ZDATE instead of the formatted CallDate, because it no longer needs the alias. Prepare and the reader logic stay as they are.

Several comments become inaccurate and need rewording. The class header describes the query as matching on formatted date only. The comment above the query describes text matching alone. The comment above the reader speaks of the "same" date, which is no longer exact in tolerance mode. I reword all three and document the new property where it is declared.

A test should pin down two things. With DateMatchToleranceSeconds left null, RecoveredFiltered is identical to today's for a known database. With a tolerance set, a record whose date arrived as a long, or that still exists live with a slightly different fractional ZDATE, is excluded from RecoveredFiltered. A negative tolerance should give the same result as null.

@@ -1,8 +1,9 @@
 /*
  * Recovers call records from an iOS call-history store and keeps only those absent from the live
  * table. It runs the inherited SQLite recovery with the signature for the zcallrecord table. It
- * then reopens the same file and queries ZCALLRECORD by address, formatted date and duration for
- * each recovered record. FillModel copies each column value into the CallHistory field named by
+ * then reopens the same file and queries ZCALLRECORD by address, date and duration for each
+ * recovered record. The date is compared as formatted text by default, or as the raw ZDATE within
+ * DateMatchToleranceSeconds when that is set. FillModel copies each column value into the CallHistory field named by
  * the matching attribute mapping. It turns the date into display text and also stores it as the
  * raw OriginalDate.
  */
@@ -17,6 +18,12 @@
 {
     public class CallHistoryIOS8SQLiteRecovery : AbstractSQLiteRecovery<Models.CallHistory.CallHistory>
     {
+        // When null (the default) or negative, recovered records are compared with live rows by
+        // the formatted date text. When set to zero or more, the raw ZDATE is compared with the
+        // recovered OriginalDate, and a live row matches when the two are no more than this many
+        // seconds apart.
+        public double? DateMatchToleranceSeconds { get; set; }
+
         public override void DoRecovery(string sqliteDatabaseFileFullPath, ref BackgroundWorker sender)
         {
             //first check if the current database has the signature we are looking for (probably not needed)
@@ -27,6 +34,10 @@
 
 
             base.DoRecovery(sqliteDatabaseFileFullPath, ref sender);
+
+            // Read the option once so every record of this run is compared the same way.
+            bool matchRawDate = DateMatchToleranceSeconds.HasValue && DateMatchToleranceSeconds.Value >= 0;
+            double dateTolerance = matchRawDate ? DateMatchToleranceSeconds.Value : 0;
 
 
             using (
@@ -44,15 +55,28 @@
                         SQLiteCommand sqliteCommand = null;
                         using (sqliteCommand = new SQLiteCommand(sqliteConnection))
                         {
-                            // The date is matched as text. SQLite adds 978307200 to ZDATE and
-                            // formats the result as local time, so a row matches only when
-                            // DateUtils.DateTimeToString produced the same text for the recovered
-                            // Date.
-                            string strSQLQuery =
-                                "SELECT Z_PK, ZADDRESS, datetime(ZDATE + 978307200, 'unixepoch','localtime') AS CallDate, ZDURATION, ZCALLTYPE FROM ZCALLRECORD WHERE ZADDRESS == @ZADDRESS and CallDate == @CALLDATE and ZDURATION == @ZDURATION";
+                            // By default the date is matched as text. SQLite adds 978307200 to
+                            // ZDATE and formats the result as local time, so a row matches only
+                            // when DateUtils.DateTimeToString produced the same text for the
+                            // recovered Date. With a date tolerance set, the raw ZDATE is compared
+                            // with the recovered OriginalDate instead, and a row matches when the
+                            // two lie no more than the tolerance apart.
+                            string strSQLQuery;
 
                             sqliteCommand.Parameters.AddWithValue("@ZADDRESS", resultCallHistory.Address);
-                            sqliteCommand.Parameters.AddWithValue("@CALLDATE", resultCallHistory.Date);
+                            if (matchRawDate)
+                            {
+                                strSQLQuery =
+                                    "SELECT Z_PK, ZADDRESS, ZDATE, ZDURATION, ZCALLTYPE FROM ZCALLRECORD WHERE ZADDRESS == @ZADDRESS and abs(ZDATE - @ZDATE) <= @TOLERANCE and ZDURATION == @ZDURATION";
+                                sqliteCommand.Parameters.AddWithValue("@ZDATE", resultCallHistory.OriginalDate);
+                                sqliteCommand.Parameters.AddWithValue("@TOLERANCE", dateTolerance);
+                            }
+                            else
+                            {
+                                strSQLQuery =
+                                    "SELECT Z_PK, ZADDRESS, datetime(ZDATE + 978307200, 'unixepoch','localtime') AS CallDate, ZDURATION, ZCALLTYPE FROM ZCALLRECORD WHERE ZADDRESS == @ZADDRESS and CallDate == @CALLDATE and ZDURATION == @ZDURATION";
+                                sqliteCommand.Parameters.AddWithValue("@CALLDATE", resultCallHistory.Date);
+                            }
                             sqliteCommand.Parameters.AddWithValue("@ZDURATION", resultCallHistory.Duration);
 
                             // Call Prepare after setting the Commandtext and Parameters.
@@ -62,8 +86,8 @@
                             using (SQLiteDataReader dataReader = sqliteCommand.ExecuteReader())
                             {
                                 // A record is kept only when the query returns no row; a single
-                                // live row with the same address, date and duration is enough to
-                                // exclude it.
+                                // live row with the same address and duration and a matching date
+                                // is enough to exclude it.
                                 if (!dataReader.Read())
                                 {
                                     RecoveredFiltered.Add(resultCallHistory);
